In the goods tag dialog, the tree can only be checked row by row or through the bulk commands of its context menu. Anyone who needs tags for one run of package numbers in a large loading has to find and tick each row by hand, and a missed row means a missing tag.

Let users enter a first and last package number above the tree and have exactly those packages checked. The range should start at the lowest and highest number in the loading. Pressing Enter while typing it must not start printing. A range that matches nothing should be reported and leave the current checks alone.

The dialog prints whatever is checked when it closes with OK, so its real work is getting the right rows checked. Besides ticking single rows, the code has two sources for that state: the initial checks made while the tree is built, and a context menu for bulk checking. The group box `gb` holds two labels, the date picker `dtDate` and the tree `tlvPositionen`. None of these takes a package number, although each packaging row with a label code has one.

The initial state helps only in the cases described at `verpackPosID`: either every row that is not yet printed starts checked, or only the rows of one position do. A damaged pallet, or a roll of labels that ran out halfway, gives a different need. The user then wants a contiguous run of package numbers, which may cross position boundaries and may mix printed and unprinted rows.

Take a loading with forty rows numbered 100 to 139, none of them printed, opened with `verpackPosID` 0. All forty rows start checked. To print only 117 to 123, the user has to clear thirty-three rows. If all forty are already printed, nothing starts checked, and the user has to tick seven rows. With the range fields, the user types 117 and 123 and presses the button in both cases, and exactly those seven rows end up checked.

I considered another context menu command, since bulk checking already lives there. A menu item has no room for two numbers, so it would need a second dialog on top of this one. Two `NumericUpDown` fields and a button directly above the tree keep the input next to its result. `NumericUpDown` also accepts only numbers, so the click handler does not have to deal with malformed text.

The button sets the whole selection instead of adding to it. If it only checked the matching rows, the first case above would still print all forty tags, because they were checked from the start. Numbered rows inside the range become checked and numbered rows outside it become unchecked. Whether a number was printed before plays no part, because a reprint is a main reason for asking for a range. The user can still adjust single rows afterwards.

The handler and the initial values both need every row that has a package number, so one recursive method, `NummerierteZeilenSammeln`, collects them. It reads the `chPSN` cell and pairs the parsed number with its row. Rows without a number in that cell are skipped, but their children are still visited, so a package below an unnumbered row is found. Skipped rows keep their state. That suits shipment rows and packaging without a label, which probably have nothing to print anyway.

Collecting the rows first also allows the range to be tested before any check changes. With the same forty rows, a range of 500 to 510 matches nothing. If I changed rows during the walk, this typing mistake would clear the whole selection, and the user would have to rebuild it. Instead, the handler shows a message and returns, so the previous checks survive.

A reversed range needs no error. If the first field holds 123 and the second holds 117, the handler takes the smaller value as `von` and the larger as `bis`, and the result is the same seven rows. Both bounds are inclusive, so 117 to 117 selects a single number. If two positions happen to share a number, all rows with that number are checked, which is the literal meaning of the request.

I do not use the lowest and highest numbers of the loading as the limits of the fields. `NumericUpDown` clamps typed values to its limits, so a mistaken 500 would silently become 139 and check a package nobody asked for. The fields therefore accept values up to 2147483647 and only start at the lowest and highest numbers. Assigning `Value` below `Minimum` throws, so the minimum is lowered if a number should ever be negative. That keeps the constructor from failing on odd data.

The Enter key needs care. The base dialog probably makes its OK button the `AcceptButton`, in which case pressing Enter after typing the second number would close the dialog and print the old selection. While either field has the focus, `AcceptButton` therefore points to the range button. The former button is kept in `standardButton` and restored when the focus leaves. Moving from the first field to the second raises `Leave` before `Enter`, so the saved button is always the real default one.

Reading `Value` also commits text that is still being edited, so triggering the button from the keyboard uses the number on screen and not an older one. After Enter the focus stays in the field. Printing then takes a deliberate step to the OK button, which is what I want here.

All three inputs start disabled, and `PSNBereichVorbelegen` enables them only when the tree contains at least one numbered row. It runs at the end of the constructor, after the tree exists. If the constructor stops early, or if no packaging has a number, the user sees inactive fields instead of a button that can only report failure. The existing rule that `OkButton` follows `counter.Count` stays as it is, because an empty selection is a separate question.

The new row needs space, so the tree moves from y 36 to y 68 and its height drops from 333 to 301. Its bottom edge stays at 369 within the group box. The tree loses 32 pixels, which is the only layout change to an existing control. The new texts are German like the others, and the message goes through `Sprachtools.Translate`. A translation for it probably still has to be added for other languages.

A test should pin down that 117 to 123 leaves exactly seven of the forty rows checked from both starting states, and that 123 to 117 gives the same result. It should also check that 500 to 510 leaves the checks untouched, that nested packages are reached, and that an unnumbered row keeps its state. By hand, I would confirm that Enter in either field marks rows without closing the dialog, and that the normal default button works again once the focus is back in the tree. Collapsed branches deserve a look as well, because their rows are changed through the item collection and not on screen.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists the shipments of a loading as a tree of packaging rows and prints
  * goods tags for the rows the user checks. The constructor loads the already printed package
  * numbers, builds the tree through BaumErstellen, UnterpositionErstellen and UpdateTlvi, and sets
- * up a context menu for bulk checking. UpdateTlvi gives each packaging row its own package number,
+ * up a context menu for bulk checking and the fields for checking a range of package numbers.
+ * UpdateTlvi gives each packaging row its own package number,
  * using a per-position counter kept in counter. When the dialog closes with OK, GetWaFürDruck
  * walks the tree depth-first, stores each chosen package number and collects the tag objects,
  * which are then printed together.
@@ -62,6 +63,11 @@
         /// row that is not yet printed starts checked.
         /// </summary>
         private int verpackPosID;
+        /// <summary>
+        /// The dialog's own accept button, kept while a range field has the focus and Enter
+        /// belongs to buPSNBereich.
+        /// </summary>
+        private IButtonControl standardButton;
 
         public WarenanhängerDruckenDialog(Verladung verladung, int verpackPosID)
         {
@@ -113,6 +119,8 @@
             // counter gains an entry only for Sendung3Position rows, so OK stays disabled when no
             // packaging row was built.
             OkButton.Enabled = counter.Count > 0;
+
+            PSNBereichVorbelegen();
         }
 
         private void tlvPositionen_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -216,6 +224,91 @@
             {
                 Markieren(tlviChild, code);
             }
+        }
+
+        /// <summary>
+        /// Starts the range fields with the lowest and the highest package number in the tree and
+        /// enables them. Without any numbered row they stay disabled.
+        /// </summary>
+        private void PSNBereichVorbelegen()
+        {
+            var zeilen = new List<KeyValuePair<int, TreeListViewItem>>();
+            NummerierteZeilenSammeln(tlvPositionen.Items, zeilen);
+            if (zeilen.Count == 0)
+                return;
+
+            int kleinste = zeilen[0].Key;
+            int größte = zeilen[0].Key;
+            foreach (var zeile in zeilen)
+            {
+                kleinste = Math.Min(kleinste, zeile.Key);
+                größte = Math.Max(größte, zeile.Key);
+            }
+
+            // The limits stay wide on purpose: a typed number outside the loading must not be
+            // clamped to an existing package. Value throws when it lies below Minimum.
+            nudPSNVon.Minimum = Math.Min(0, kleinste);
+            nudPSNBis.Minimum = Math.Min(0, kleinste);
+            nudPSNVon.Value = kleinste;
+            nudPSNBis.Value = größte;
+
+            nudPSNVon.Enabled = true;
+            nudPSNBis.Enabled = true;
+            buPSNBereich.Enabled = true;
+        }
+
+        /// <summary>
+        /// Collects all rows of the tree that show a package number, together with that number.
+        /// Rows without a number are skipped, but their children are still visited.
+        /// </summary>
+        private void NummerierteZeilenSammeln(TreeListViewItemCollection col,
+            List<KeyValuePair<int, TreeListViewItem>> zeilen)
+        {
+            foreach (TreeListViewItem tlvi in col)
+            {
+                int psn;
+                if (int.TryParse(tlvi.SubItems[chPSN.Index].Text, out psn))
+                    zeilen.Add(new KeyValuePair<int, TreeListViewItem>(psn, tlvi));
+                NummerierteZeilenSammeln(tlvi.Items, zeilen);
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the numbered rows inside the range, both ends included, and unchecks the
+        /// other numbered rows. A range without any match changes nothing.
+        /// </summary>
+        private void buPSNBereich_Click(object sender, EventArgs e)
+        {
+            // The two numbers may be entered in either order.
+            int von = (int)Math.Min(nudPSNVon.Value, nudPSNBis.Value);
+            int bis = (int)Math.Max(nudPSNVon.Value, nudPSNBis.Value);
+
+            var zeilen = new List<KeyValuePair<int, TreeListViewItem>>();
+            NummerierteZeilenSammeln(tlvPositionen.Items, zeilen);
+            if (!zeilen.Exists(zeile => zeile.Key >= von && zeile.Key <= bis))
+            {
+                MessageBox.Show(this,
+                    Sprachtools.Translate("Im angegebenen Bereich gibt es keine Packstücknummer."),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            foreach (var zeile in zeilen)
+            {
+                zeile.Value.Checked = zeile.Key >= von && zeile.Key <= bis;
+            }
+        }
+
+        private void nudPSN_Enter(object sender, EventArgs e)
+        {
+            // Enter in a range field marks the range instead of closing the dialog and printing.
+            standardButton = AcceptButton;
+            AcceptButton = buPSNBereich;
+        }
+
+        private void nudPSN_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = standardButton;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -407,6 +500,11 @@
             this.label1 = new System.Windows.Forms.Label();
             this.dtDate = new WindowsControlLibrary.BaseControls.ZephirDatePicker();
             this.labelAuswahl = new System.Windows.Forms.Label();
+            this.labelPSNVon = new System.Windows.Forms.Label();
+            this.nudPSNVon = new System.Windows.Forms.NumericUpDown();
+            this.labelPSNBis = new System.Windows.Forms.Label();
+            this.nudPSNBis = new System.Windows.Forms.NumericUpDown();
+            this.buPSNBereich = new System.Windows.Forms.Button();
             this.tlvPositionen = new WindowsControlLibrary.SpecialControls.TreeListView.TreeListView();
             this.chTree = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.chPos = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
@@ -418,6 +516,8 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.buttonPanel.SuspendLayout();
             this.gb.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudPSNVon)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudPSNBis)).BeginInit();
             this.SuspendLayout();
             // 
             // buAbbrechen
@@ -446,6 +546,11 @@
             this.gb.Controls.Add(this.label1);
             this.gb.Controls.Add(this.dtDate);
             this.gb.Controls.Add(this.labelAuswahl);
+            this.gb.Controls.Add(this.labelPSNVon);
+            this.gb.Controls.Add(this.nudPSNVon);
+            this.gb.Controls.Add(this.labelPSNBis);
+            this.gb.Controls.Add(this.nudPSNBis);
+            this.gb.Controls.Add(this.buPSNBereich);
             this.gb.Controls.Add(this.tlvPositionen);
             this.gb.Location = new System.Drawing.Point(2, 0);
             this.gb.Name = "gb";
@@ -482,6 +587,54 @@
             this.labelAuswahl.Size = new System.Drawing.Size(461, 15);
             this.labelAuswahl.TabIndex = 2;
             this.labelAuswahl.Text = "Wählen Sie die Verpackungen aus, für die Warenanhänger gedruckt werden sollen.";
+            // 
+            // labelPSNVon
+            // 
+            this.labelPSNVon.Location = new System.Drawing.Point(8, 43);
+            this.labelPSNVon.Name = "labelPSNVon";
+            this.labelPSNVon.Size = new System.Drawing.Size(130, 15);
+            this.labelPSNVon.TabIndex = 5;
+            this.labelPSNVon.Text = "Packstücknummer von";
+            // 
+            // nudPSNVon
+            // 
+            this.nudPSNVon.Enabled = false;
+            this.nudPSNVon.Location = new System.Drawing.Point(140, 40);
+            this.nudPSNVon.Maximum = new decimal(new int[] { 2147483647, 0, 0, 0 });
+            this.nudPSNVon.Name = "nudPSNVon";
+            this.nudPSNVon.Size = new System.Drawing.Size(90, 21);
+            this.nudPSNVon.TabIndex = 6;
+            this.nudPSNVon.Enter += new System.EventHandler(this.nudPSN_Enter);
+            this.nudPSNVon.Leave += new System.EventHandler(this.nudPSN_Leave);
+            // 
+            // labelPSNBis
+            // 
+            this.labelPSNBis.Location = new System.Drawing.Point(236, 43);
+            this.labelPSNBis.Name = "labelPSNBis";
+            this.labelPSNBis.Size = new System.Drawing.Size(30, 15);
+            this.labelPSNBis.TabIndex = 7;
+            this.labelPSNBis.Text = "bis";
+            // 
+            // nudPSNBis
+            // 
+            this.nudPSNBis.Enabled = false;
+            this.nudPSNBis.Location = new System.Drawing.Point(270, 40);
+            this.nudPSNBis.Maximum = new decimal(new int[] { 2147483647, 0, 0, 0 });
+            this.nudPSNBis.Name = "nudPSNBis";
+            this.nudPSNBis.Size = new System.Drawing.Size(90, 21);
+            this.nudPSNBis.TabIndex = 8;
+            this.nudPSNBis.Enter += new System.EventHandler(this.nudPSN_Enter);
+            this.nudPSNBis.Leave += new System.EventHandler(this.nudPSN_Leave);
+            // 
+            // buPSNBereich
+            // 
+            this.buPSNBereich.Enabled = false;
+            this.buPSNBereich.Location = new System.Drawing.Point(370, 38);
+            this.buPSNBereich.Name = "buPSNBereich";
+            this.buPSNBereich.Size = new System.Drawing.Size(150, 25);
+            this.buPSNBereich.TabIndex = 9;
+            this.buPSNBereich.Text = "Bereich markieren";
+            this.buPSNBereich.Click += new System.EventHandler(this.buPSNBereich_Click);
             // 
             // tlvPositionen
             // 
@@ -504,11 +657,11 @@
             this.tlvPositionen.ForeColor = System.Drawing.SystemColors.ControlText;
             this.tlvPositionen.GridLines = true;
             this.tlvPositionen.HideSelection = false;
-            this.tlvPositionen.Location = new System.Drawing.Point(4, 36);
+            this.tlvPositionen.Location = new System.Drawing.Point(4, 68);
             this.tlvPositionen.MultiSelect = true;
             this.tlvPositionen.Name = "tlvPositionen";
             this.tlvPositionen.Protected = false;
-            this.tlvPositionen.Size = new System.Drawing.Size(718, 333);
+            this.tlvPositionen.Size = new System.Drawing.Size(718, 301);
             this.tlvPositionen.SpalteAnpassen = true;
             this.tlvPositionen.SpaltenGeschützt = new int[] {
         0,
@@ -580,6 +733,8 @@
             this.Controls.SetChildIndex(this.buttonPanel, 0);
             this.Controls.SetChildIndex(this.gb, 0);
             this.buttonPanel.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.nudPSNVon)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudPSNBis)).EndInit();
             this.gb.ResumeLayout(false);
             this.gb.PerformLayout();
             this.ResumeLayout(false);
@@ -590,6 +745,11 @@
         private IContainer components;
         private GroupBox gb;
         private Label labelAuswahl;
+        private Label labelPSNVon;
+        private NumericUpDown nudPSNVon;
+        private Label labelPSNBis;
+        private NumericUpDown nudPSNBis;
+        private Button buPSNBereich;
         private WindowsControlLibrary.SpecialControls.TreeListView.TreeListView tlvPositionen;
         private ColumnHeader chTree;
         private ColumnHeader chPos;
